The vendor profile page is barely covered. The only profile test opens the page by registration id and checks two layout markers. It never confirms that the page shows the vendor's own name, tags, city and state, or that it leaves out other vendors. The search page renders a "/user/" link for each user, but no test follows that link. No test opens the profile of a newly registered vendor who has no city or state, although the list and search tests treat that case as a known risk. These checks are wanted so the profile pages cannot silently break.

Today `Vendor_page_opens_inside_the_layout` creates a vendor of type 2 and requests `/WebBlogs/UserDetail/` with its `RegistrationId`. It asserts only `BindPartialPage` and `id="wrapper"`. A profile that rendered the wrong vendor, no vendor at all, or an empty shell inside the layout would pass. The other tests already check content: the list test looks for name, tag, city and state, and the search test looks for names and checks that non-matching vendors are absent. The profile page is the only one tested only for its frame.

The first part of the work is to make that test look at content. I want the vendor created with a tag, through the same `AddVendor(..., tags: tag.TagId)` call the list test uses. The page must then contain `vendor.Registration.Name`, `tag.TagName`, `vendor.cities.city` and `vendor.states.state`. I also want a second vendor of the same type, whose name must not appear. That guards against a detail view that ignores the id and shows the first or all profiles. The layout asserts stay, so nothing is loosened.

The second part is the `/user/` route. The search test already asserts that searching by `vendor.Registration.UserName` renders a link containing `"/user/" + UserName`, but nothing shows that the link leads anywhere. Inside the search test I follow that link and check that the vendor's name comes back. That ties the link to a working page instead of just a string in the markup. A separate test then opens the profile by user name and checks the same things as the id-based one: layout, name, tag, city and state, and the absence of another vendor. The two routes probably share a view, but nothing guarantees that, so each route gets its own assertions.

The third part is the newcomer. `Newcomer` registers a vendor through `ILogin.AddWebsiteUser` with no city or state. The comments in both the list and search tests say such a profile must still appear. The most obvious place that could fail on a missing city or state is the profile itself, which likely prints both fields. It is not tested. A test needs a way to reach that profile, and `Newcomer` returns only the name. The registration id is not available from it. The user name is, because it is generated inside the helper with `Unique("user")` and then discarded.

One option is to keep `Newcomer` returning a string and write a second helper for the user name. That would duplicate the registration code, or it would register a second user whose name does not match the first. Instead I make `Newcomer` return a named tuple `(string Name, string UserName)`, keeping the generated user name in a local before building the `Registration`. The helper is private, so only this class is affected. The two existing callers switch to `newcomer.Name`: the list test's `foreach` array and the last line of the search test. Their behaviour is unchanged: they still look for the same generated name in the same responses. The comment above the return in `Newcomer` now also mentions the user name, so it stays accurate.

With that, the newcomer profile test is short. It registers a type-2 newcomer, requests `"/user/" + newcomer.UserName`, and asserts the name and `id="wrapper"`. It deliberately asserts no city or state, since there are none. The key point is that `Get` uses `GetStringAsync`, which throws on any non-success status. If the view dereferences a null `cities` or `states` and the server returns a 500, the test fails even before the content asserts run.

Take an example. Suppose `AddVendor(2, tags: t)` yields a vendor named like `Vendor…` with some city and state, and the other vendor gets a different unique name. Under the present lines, a `UserDetail` page that rendered an empty profile inside the layout would pass, because only the two markers are checked. Under the new lines, the same page fails on the name assertion. If the page listed both vendors, it fails on the `DoesNotContain` for the other one.

For the newcomer, say `Unique("Newcomer")` gives `Newcomer…` and `Unique("user")` gives `user…`. Today neither value reaches a profile request, so a crash on a missing city has no test to catch it. With the change, `/user/user…` is requested and must return success with `Newcomer…` in the body.

One edge case is vendor types. The existing profile test uses type 2, the same as the search test's vendor. I keep type 2 for the new profile tests. That avoids mixing with the type-31 list test and the type-32 search filters, whose assertions depend on which vendors exist for those types. Adding type-2 vendors could in principle put more results into the search test's word search. That search is keyed on a unique word, though, and the user-name search on a unique user name, so extra vendors do not match either.

Another is that `other` must have a name distinct from `vendor`. The search test already relies on that when it asserts `DoesNotContain(other.Registration.Name, ...)`, so `AddVendor` probably draws names from `Unique`. I rely on the same property.

I considered a request for a missing id or user name. The controller's response to that is not pinned anywhere here; it could be a 404, an empty page or a redirect. Guessing would make a brittle test, so I leave that case out rather than invent expected behaviour.

Taken together, each profile entry point is checked for what it shows and what it must not show. That covers the registration-id route, the user-name route reached from search, and a vendor without location data. All existing assertions in the other tests stay as they are.

@@ -24,13 +24,14 @@
         private Task<string> Get(string url) => app.Factory.CreateClient().GetStringAsync(url);
 
         /// <summary>A vendor just registered, whose profile has no state or city yet.</summary>
-        private async Task<string> Newcomer(int userType)
+        private async Task<(string Name, string UserName)> Newcomer(int userType)
         {
-            // The generated name is returned because the pages under test show vendors by name,
-            // and the caller looks for that text.
+            // The generated name and user name are returned because the pages under test show
+            // vendors by name and reach a profile by user name, and the caller looks for that text.
             var name = Unique("Newcomer");
-            await app.Service<ILogin>().AddWebsiteUser(new Registration { Name = name, UserName = Unique("user"), MobileNumber = Unique("9"), Email = Unique("m") + "@example.com", Password = "secret1", UserType = userType });
-            return name;
+            var userName = Unique("user");
+            await app.Service<ILogin>().AddWebsiteUser(new Registration { Name = name, UserName = userName, MobileNumber = Unique("9"), Email = Unique("m") + "@example.com", Password = "secret1", UserType = userType });
+            return (name, userName);
         }
 
         [Fact]
@@ -56,6 +57,8 @@
             var users = await Get("/Home/WebSearch?SearchText=" + vendor.Registration.UserName);
             Assert.Contains("/user/" + vendor.Registration.UserName, users);
             Assert.DoesNotContain("No Users Found", users);
+            // The rendered profile link must lead to a page about that vendor.
+            Assert.Contains(vendor.Registration.Name, await Get("/user/" + vendor.Registration.UserName));
         }
 
         [Fact]
@@ -67,7 +70,7 @@
             // The route ends with the type id 31, shared by the tagged vendor and the newcomer, so
             // the list must include a profile that has no city or state.
             var html = await Get("/WebBlogs/vendorlist/31");
-            foreach (var text in new[] { vendor.Registration.Name, newcomer, tag.TagName, vendor.cities.city, vendor.states.state, "/lib/jquery/jquery.min.js", "/lib/tailwind/site.css" })
+            foreach (var text in new[] { vendor.Registration.Name, newcomer.Name, tag.TagName, vendor.cities.city, vendor.states.state, "/lib/jquery/jquery.min.js", "/lib/tailwind/site.css" })
                 Assert.Contains(text, html);
             // The stylesheet the page links to is fetched too, to confirm it is served and
             // contains a compiled utility rule.
@@ -98,15 +101,46 @@
             Assert.Contains(match.Registration.Name, await Get($"/WebBlogs/SearchVendorByName?SearchVendorByNumber={match.Registration.Name}&TypeId=32&Tags=&Price=&rating=NaN"));
             var newcomer = await Newcomer(32);
             // A vendor with no city or state must still be found by name.
-            Assert.Contains(newcomer, await Get($"/WebBlogs/SearchVendorByName?SearchVendorByNumber={newcomer}&TypeId=32&Tags=&Price=&rating=NaN"));
+            Assert.Contains(newcomer.Name, await Get($"/WebBlogs/SearchVendorByName?SearchVendorByNumber={newcomer.Name}&TypeId=32&Tags=&Price=&rating=NaN"));
         }
 
         [Fact]
         public async Task Vendor_page_opens_inside_the_layout()
         {
-            var vendor = app.AddVendor(2);
+            var tag = await app.NewTag();
+            var vendor = app.AddVendor(2, tags: tag.TagId);
+            var other = app.AddVendor(2);
             var html = await Get("/WebBlogs/UserDetail/" + vendor.RegistrationId);
             Assert.Contains("BindPartialPage", html);
+            Assert.Contains("id=\"wrapper\"", html);
+            // The profile shows this vendor's own details and nobody else's.
+            foreach (var text in new[] { vendor.Registration.Name, tag.TagName, vendor.cities.city, vendor.states.state })
+                Assert.Contains(text, html);
+            Assert.DoesNotContain(other.Registration.Name, html);
+        }
+
+        [Fact]
+        public async Task Profile_by_user_name_shows_the_vendor_inside_the_layout()
+        {
+            var tag = await app.NewTag();
+            var vendor = app.AddVendor(2, tags: tag.TagId);
+            var other = app.AddVendor(2);
+            // This is the address the search page links to for a user.
+            var html = await Get("/user/" + vendor.Registration.UserName);
+            Assert.Contains("id=\"wrapper\"", html);
+            foreach (var text in new[] { vendor.Registration.Name, tag.TagName, vendor.cities.city, vendor.states.state })
+                Assert.Contains(text, html);
+            Assert.DoesNotContain(other.Registration.Name, html);
+        }
+
+        [Fact]
+        public async Task Profile_of_a_vendor_without_city_or_state_still_opens()
+        {
+            var newcomer = await Newcomer(2);
+            // Get fails on an error status, so a profile that breaks on the missing city or state
+            // fails here before the content is checked.
+            var html = await Get("/user/" + newcomer.UserName);
+            Assert.Contains(newcomer.Name, html);
             Assert.Contains("id=\"wrapper\"", html);
         }
     }
